When a timed currency business pays out, the currency label counts up at 0.05 seconds per unit of income, with no upper bound. A payout of 2000 keeps the label climbing for 100 seconds, showing a total well behind what the player already owns. Whoever sets up such a business should be able to say, when initialising it, the longest its count-up may run, and also to ask for no count at all, so that the label shows the new total straight away. Businesses initialised as they are today must keep their present timing.

On a payout, the code reads the current total, takes income[level] as the amount, and derives the animation time as income[level] * 0.05f. It then asks DOTween to run the label from the old total to the old total plus the income over that time. The payment itself is handed to GameController right after the tween is created, so the money is there at once and only the label lags.

The cause of the awkwardness is that the duration is strictly proportional to the amount. For an income of 20 it is 1 second and for 100 it is 5 seconds, which reads as a pleasant count. For 2000 it is 100 seconds, and through that time the label shows a figure lower than the real total. Income is an array indexed by level, so one business may well be fine at its first level and far too slow at a later one. Nothing in the item lets its author influence this.

I want the limit to be a property of the item, given at initialisation next to the income and time arrays it relates to. The simplest alternative is a hard ceiling for everyone, but that changes the pace of every large payout already configured, and whatever number I picked would be my taste rather than the designer's. Lowering the 0.05 factor is worse: small payouts would flash past while large ones would still grow without bound. A ceiling chosen per item leaves small amounts at their familiar rate and touches only the long ones.

So Init gains one trailing optional parameter whose default means no limit. TimedCurrencyBusinessNode creates an item and calls Init on it with the existing arguments, and that call keeps compiling and keeps the proportional duration. I express the absence of a limit as a negative number with a public constant for it, because zero is wanted for something else. The value goes in a private field rather than a public one like income, since nobody needs to read it back and I would rather not add to whatever might serialise the item's public fields. The field also starts at the no-limit value, so it never silently holds zero.

Zero deserves its own path. A designer who passes zero is asking for no animation, and handing DOTween a zero duration would leave the moment of the write to the tween's own scheduling. Writing the finished total to the label directly is plainer and does what is asked at the moment of payment. I test the limit itself there, not the computed duration. That way a business with an income of zero and no limit still goes through the tween exactly as it does now, and only an explicit zero takes the new path.

Some concrete values, with an old total of 500. An income of 100 today runs the label from 500 to 600 in 5 seconds; with a limit of 2 it covers the same range in 2 seconds, and with no limit it still takes 5. An income of 20 under that limit of 2 keeps its 1 second, because the shorter of the two times wins. An income of 100 with a limit of zero puts 600 on the label immediately. In every case 100 or 20 is what goes to AddCurrency, as before.

The duration calculation moves into a small private method, which keeps the payout code readable and gives the rate a name instead of a bare 0.05f. The comment about 100 units taking 5 seconds becomes true only when no shorter limit applies, so it has to say so, and the description at the top of the class should mention that Init can shorten or switch off the count. The payment, the restart of startTime and the order in which they follow the label work need no change.

There is a neighbouring matter I am leaving alone. If a business becomes ready again before its previous count has finished, a second tween starts on the same label while the first is still writing. A limit shorter than the wait avoids that for a single item, but different businesses paying the same currency could still overlap. Solving that properly probably belongs with the currency label, which is shared, rather than with one item that only knows about its own tweens.

A test should pin the durations: 5 seconds for 100 without a limit, 2 seconds with a limit of 2, and 1 second for 20 with that same limit. It should also check that a zero limit sets the label to the full new total without waiting, and that the amount credited is identical whatever the limit is. Init fetches the GameUI window, so such a test probably needs that window set up first; whether a play mode scene is the easiest way to get it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A timed business that, when ready, pays income[level] of incomeCurrencyType and restarts its
  * wait. The payment goes to GameController at once, while a DOTween tween counts the currency
- * label up from the old total. Init caches the GameUI currency controller, so that window must
- * exist when these items are created.
+ * label up from the old total. Init can limit how long that count runs, or turn it off. Init
+ * also caches the GameUI currency controller, so that window must exist when these items are
+ * created.
  */
 using Business;
 using DG.Tweening;
@@ -18,12 +19,21 @@
         public int[] income;
         private UICurrencyController currencyController;
 
+        // Passed to Init as maxCountUpTime, this lets the count-up run as long as the income needs.
+        public const float NoCountUpLimit = -1f;
+        private const float CountUpSecondsPerUnit = 0.05f;
+
+        // Longest time in seconds the label may count up after a payment. Zero shows the new
+        // total at once, any negative value means there is no limit.
+        private float maxCountUpTime = NoCountUpLimit;
+
         public TimedCurrencyBusiness()
         {
         }
 
         public void Init(string name, int[] income, int[] time, int maxLvl, int price,
-            BusinessItem.BuildType buildType, BusinessItem.State state, SoftCurrencyType currencyType, SoftCurrencyType incomeCurrencyType, BusinessItem.Type type)
+            BusinessItem.BuildType buildType, BusinessItem.State state, SoftCurrencyType currencyType, SoftCurrencyType incomeCurrencyType, BusinessItem.Type type,
+            float maxCountUpTime = NoCountUpLimit)
         {
             this.name = name;
             this.price = price;
@@ -35,6 +45,7 @@
             this.currencyType = currencyType;
             this.incomeCurrencyType = incomeCurrencyType;
             this.type = type;
+            this.maxCountUpTime = maxCountUpTime;
             
             currencyController = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").currencyController;
             InitPrefab();
@@ -52,17 +63,23 @@
             {
                 var currentCurrencyCount = MonoSingleton<GameController>.Instance.GetCurrency(incomeCurrencyType);
                 var newCurrencyCount = income [level];
-                // The count-up takes 0.05 seconds per unit, so an income of 100 animates over 5
-                // seconds.
-                var animTime = income[level] * 0.05f;
                 var currencyItem = currencyController.GetCurrencyItem (incomeCurrencyType);
-                // The label runs from the total before payment to that total plus the income,
-                // writing each tween step as text.
-                var groupTween = DOTween.To (() => currentCurrencyCount, 
-                    x => 
-                    {
-                        currencyItem.SetText(x.ToString());
-                    }, currentCurrencyCount + newCurrencyCount, animTime);
+                if (maxCountUpTime == 0f)
+                {
+                    // No count-up wanted: the label takes the new total straight away.
+                    currencyItem.SetText((currentCurrencyCount + newCurrencyCount).ToString());
+                }
+                else
+                {
+                    var animTime = GetCountUpTime(newCurrencyCount);
+                    // The label runs from the total before payment to that total plus the income,
+                    // writing each tween step as text.
+                    var groupTween = DOTween.To (() => currentCurrencyCount, 
+                        x => 
+                        {
+                            currencyItem.SetText(x.ToString());
+                        }, currentCurrencyCount + newCurrencyCount, animTime);
+                }
                 
                 MonoSingleton<GameController>.Instance.AddCurrency(newCurrencyCount, incomeCurrencyType);
                 // Restarting startTime keeps Ready false until a full wait passes again;
@@ -70,6 +87,16 @@
                 startTime = DateTimeUtils.GetCurrentTime(true);
                 activeCloud = false;
             }
+        }
+
+        // The count-up takes 0.05 seconds per unit, so an income of 100 animates over 5 seconds
+        // unless maxCountUpTime is shorter.
+        private float GetCountUpTime(int amount)
+        {
+            var fullTime = amount * CountUpSecondsPerUnit;
+            if (maxCountUpTime < 0f)
+                return fullTime;
+            return Mathf.Min(fullTime, maxCountUpTime);
         }
 
         public override string GetCloudInfo()
